Reading the fields of the OPEN payload repeats the same case-insensitive lookup and conversion for sid, pingInterval and pingTimeout. The matching rule should be stated once, so the three fields cannot drift apart, with the values the session receives left exactly as they are.

The OPEN action deserializes its payload into a JObject and then reads sid, pingInterval and pingTimeout with three near-identical expressions. Each spells out GetValue, StringComparison.OrdinalIgnoreCase and a Value conversion, and only the field name and target type differ. The rule that names match regardless of case is therefore written three times. If someone adds a field or adjusts a line and forgets the comparison argument, that one field quietly becomes case-sensitive while its neighbours stay lenient.

I move the lookup into a small private static generic method, GetOpenValue, which takes the JObject and the field name and holds the whole expression once. The OPEN action then states only what varies: string for sid, long for the two ping values. I considered deserializing into a typed class, but that brings in Json.NET's own member binding, and an absent ping field would probably become zero instead of failing as it does now. Keeping the same GetValue and Value calls avoids that question.

I keep the three locals rather than assigning straight to the session. Today all three reads finish before session.sid is set, so a payload with a bad pingTimeout leaves the session untouched. Folding the reads into the assignments would save lines but could leave the session half updated. An absent field still reaches the same conversion call with the same null token, so it fails with the same exception; the only difference is that its stack trace may show one extra frame.

For the payload {"SID":"abc","pinginterval":25000,"pingTimeout":60000}, the present lines give sid "abc", pingInterval 25000 and pingTimeout 60000, and the new lines give the same three values. For {"sid":"abc","pingInterval":25000}, both throw while reading pingTimeout, before session.sid is assigned. A test should pin down both cases: mixed-case names are accepted, and a missing field leaves the session's earlier values alone.

@@ -52,9 +52,9 @@
                 var session = context.Get<RoomSession>();
 
                 var data = JsonConvert.DeserializeObject<JObject>(x);
-                var sid = data.GetValue("sid", StringComparison.OrdinalIgnoreCase).Value<string>();
-                var pingInterval = data.GetValue("pingInterval", StringComparison.OrdinalIgnoreCase).Value<long>();
-                var pingTimeout = data.GetValue("pingTimeout", StringComparison.OrdinalIgnoreCase).Value<long>();
+                var sid = GetOpenValue<string>(data, "sid");
+                var pingInterval = GetOpenValue<long>(data, "pingInterval");
+                var pingTimeout = GetOpenValue<long>(data, "pingTimeout");
 
                 session.sid = sid;
                 session.pingInterval = pingInterval;
@@ -166,6 +166,18 @@
         }
 
         /// <summary>
+        /// 读取OPEN数据包中的字段，字段名忽略大小写
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static T GetOpenValue<T>(JObject data, string name)
+        {
+            return data.GetValue(name, StringComparison.OrdinalIgnoreCase).Value<T>();
+        }
+
+        /// <summary>
         /// ProtocolMessageHandler
         /// </summary>
         /// <typeparam name="T"></typeparam>
